The cheight command reports a creature's lowest and highest skinned point, but only as one number for the whole body. It cannot tell which foot hangs low, whether one foot floats while the other sinks, or how far the feet sit above the ground rather than above the root. The per-side foot measurement already exists for the attack diagnostics, but cheight cannot reach it. Passing "feet" to cheight should add, for both the creature and the player, each side's lowest foot point above the root and above the ground under it.

Today CreatureHeightCmd waits for the end of the frame and then adds two HeightLine results, one for LastSpawn and one for the player. HeightLine gives a baked extent from BakedWorldExtent, and its feetOverRoot value is the lowest skinned point minus the root's Y. That is one number for the whole body, so it cannot say which foot it belongs to. If a mesh has a dangling tail or cloth lower than the soles, the number is not about feet at all. A creature standing with one foot sunk in the ground and the other floating shows the same single minimum as one standing level.

The file already has the right measurement. LowestFeet bakes the drawn body, keeps only the vertices flagged by FootVertices, and splits them into left and right by the sign of their projection on the subject's right vector. It returns each side in cm above a floor height the caller passes in. Today only the attack diagnostics call it, together with DrawnBody. So per-side foot height is available while an attack is being stepped through, but not for a creature or the player just standing there. That is exactly the case cheight is for.

I want an opt-in word, "feet", that can appear anywhere among cheight's arguments, the same way BoneLinesCmd looks for "player" with a.Skip(1).Any and a case-insensitive compare. With it, a foot line follows each height line. The default output stays untouched, so anything that parses the two cheight lines keeps working. I keep the foot data in its own line prefixed "cfeet" instead of appending fields to HeightLine. HeightLine's text stays exactly as it is, and a reader can grep one prefix or the other. The "move" and "beside" branches test a[1] against their own words and return early, so "feet" never collides with them.

The new FeetLine helper mirrors HeightLine's shape. A null object gives "cfeet who: none". An object with no drawn body gives a short line saying so, because DrawnBody can return null when neither an FEF_ renderer nor a VisEquipment body exists. Otherwise it calls LowestFeet with the root's Y as floor, so the values read directly as cm above the root. It also names the renderer that was measured as parent/name, since DrawnBody picks the largest qualifying renderer and the reader should know which one that was.

Ground height is the second reference. The beside branch already samples terrain with ZoneSystem.instance.GetSolidHeight(point, out float gh, 1000), and it skips that when StageOn is set, because the stage deck is not terrain. I follow the same rule. On the stage the line says ground is not applicable. When ZoneSystem is missing or the sample fails, it says the ground is unknown. Otherwise it prints groundY and each side's height above it. That value is the root-relative cm plus (rootY − groundY)·100. I sample once, under the root, rather than under each foot. This is a diagnostic of how the rig sits on its root, and a single ground sample keeps both sides comparable.

LowestFeet leaves 9999 on a side with no foot vertex, and on both sides when the mesh is absent. Printing 9999.0, or 9999 plus a ground offset, would look like a measurement, so a side still at 9999 prints as "-" in every column. I handle this with one local formatter that takes the value and a shift and checks the sentinel before shifting. The left−right skew is printed only when both sides are real, because a skew against a missing side means nothing.

Take a concrete case: a creature root at y 30.000, its lowest left foot vertex at 30.034 and its lowest right one at 29.990. Today cheight shows only bakedMinY=29.990 and feetOverRoot=-0.010, assuming nothing else hangs lower. With "feet" the new line reads leftOverRootCm=3.4 rightOverRootCm=-1.0 skewCm=4.4. If the ground under the root samples at 29.950, the root sits 5 cm above it, so the line adds groundY=29.950 leftOverGroundCm=8.4 rightOverGroundCm=4.0. For a body whose foot mask flags nothing on the left side, leftOverRootCm and leftOverGroundCm both print "-" and skew is left out.

There are some side effects to keep in mind. LowestFeet bakes a temporary mesh and destroys it, and it toggles updateWhenOffscreen and restores it. Calling it from cheight after WaitForEndOfFrame measures the same posed frame that BakedWorldExtent reads, so the height line and the foot line describe one pose. I read playerC.gameObject once into a local so both lines for the player use the same object. The file header describes CreatureHeightCmd as acting on LastSpawn or the player. That stays true, but I extend it with a clause about the feet option so the summary stays complete.

A test should pin down three things. First, "cheight" without "feet" still yields exactly the two cheight lines in their current order. Second, "cheight feet" yields four lines, alternating cheight and cfeet for creature then player. Third, a subject with no drawn body gives the "no drawn body" form rather than an exception. If the self-test harness can place a rig on the stage, it should also check that the stage case prints the stage marker and no groundY. A side with no foot vertices should print "-" and never 9999.

@@ -6,7 +6,8 @@
  * world Y. CreatureHeightTrue and HeightLine build on that extent and fall back to
  * FefCreatureModels.WorldHeight. CreatureHeightCmd and BoneLinesCmd are coroutines that act on
  * LastSpawn or the player, and BoneLinesCmd draws bone chains with one static material created on
- * first use.
+ * first use. With a "feet" argument CreatureHeightCmd also reports each side's lowest foot vertex
+ * above the root and above the ground, through FeetLine and LowestFeet.
  */
 using System;
 using System.Collections;
@@ -268,6 +269,34 @@
             if (fm != null && fm.Def != null) sb.Append(" rowScale=" + fm.Def.Scale.ToString("0.000", ci) + " rowHeight=" + (fm.Def.Scale * 1.85f).ToString("0.00", ci));
             return sb.ToString();
         }
+        // One subject's feet, printed for "cheight feet": the lowest baked foot vertex on each side in cm above the
+        // root and, where terrain can be sampled under the root, above the solid ground.
+        static string FeetLine(string who, GameObject go)
+        {
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            if (go == null) return "cfeet " + who + ": none";
+            SkinnedMeshRenderer smr = DrawnBody(go);
+            if (smr == null || smr.sharedMesh == null) return "cfeet " + who + " " + go.name + ": no drawn body";
+            float rootY = go.transform.position.y;
+            LowestFeet(smr, go.transform, rootY, out float leftCm, out float rightCm);
+            // LowestFeet leaves 9999 on a side without foot vertices; such a side prints "-" whatever the shift.
+            string Cm(float cm, float shift) => cm >= 9999f ? "-" : (cm + shift).ToString("0.0", ci);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder("cfeet " + who + " " + go.name);
+            sb.Append(" body=" + (smr.transform.parent != null ? smr.transform.parent.name + "/" : "") + smr.name);
+            sb.Append(" rootY=" + rootY.ToString("0.000", ci) + " leftOverRootCm=" + Cm(leftCm, 0f) + " rightOverRootCm=" + Cm(rightCm, 0f));
+            // skewCm is left minus right, positive when the left foot hangs higher; only with both sides present.
+            if (leftCm < 9999f && rightCm < 9999f) sb.Append(" skewCm=" + (leftCm - rightCm).ToString("0.0", ci));
+            // Ground is sampled once straight under the root, as "beside" does, and not on the stage.
+            if (StageOn) sb.Append(" ground n/a (stage)");
+            else if (ZoneSystem.instance != null && ZoneSystem.instance.GetSolidHeight(go.transform.position, out float gh, 1000))
+            {
+                float rootOverGroundCm = (rootY - gh) * 100f;
+                sb.Append(" groundY=" + gh.ToString("0.000", ci) + " leftOverGroundCm=" + Cm(leftCm, rootOverGroundCm)
+                    + " rightOverGroundCm=" + Cm(rightCm, rootOverGroundCm));
+            }
+            else sb.Append(" ground unknown");
+            return sb.ToString();
+        }
         static IEnumerator CreatureHeightCmd(string[] a, UnityEngine.Component playerC, List<string> res)
         {
             // "move" shifts LastSpawn along world Z by the given amount and needs that amount as
@@ -292,10 +321,15 @@
                 yield return new WaitForSeconds(2f);
                 res.Add("ok cheight beside: player at " + pl.transform.position.ToString("0.00") + " creature at " + LastSpawn.transform.position.ToString("0.00")); yield break;
             }
+            // "feet" anywhere among the arguments adds a per-side foot line after each height line.
+            bool feet = a.Skip(1).Any(x => x.Equals("feet", StringComparison.OrdinalIgnoreCase));
             // Measures at the end of the frame, after that frame's animation has posed the bones.
             yield return new WaitForEndOfFrame();
+            GameObject playerGo = playerC != null ? playerC.gameObject : null;
             res.Add(HeightLine("creature", LastSpawn));
-            res.Add(HeightLine("player", playerC != null ? playerC.gameObject : null));
+            if (feet) res.Add(FeetLine("creature", LastSpawn));
+            res.Add(HeightLine("player", playerGo));
+            if (feet) res.Add(FeetLine("player", playerGo));
         }
 
         static IEnumerator BoneLinesCmd(string[] a, List<string> res)
